Saving in the tracepoint editor can change a tracepoint's target even when nobody touched it. A tracepoint that is not on a setter gets whatever target was selected for the last setter tracepoint edited, and may then be marked for removal when design mode starts. A setter tracepoint limited to OnlyClassMembers is stored as WholeClass after editing just its message. Saving should keep the stored target unless the user picks a different one, and tracepoints that are not on setters should keep their target and removal mark. Otherwise a message edit silently changes when a tracepoint fires or whether it survives.

The save path is where the damage happens. UpdateBreakpoint takes SelectedTargetType and writes it into additionalData.BreakpointTargetType for every tracepoint, whatever kind it is. It then derives RemoveOnEnterDesignMode from the same selection: true when the selection is InheritedTypes and the kind carries the UserBreakpoint flag. Both writes trust that SelectedTargetType describes the tracepoint being saved, and in two situations it does not.

The first is a tracepoint for which IsASetterBreakpoint is false. UpdateViewedBreakpoint fills in IsSpecificInstanceSelectionEnabled, SelectedTargetType, ClassName and PropertyName only inside the setter branch. The other branch just builds a TracepointPreviewGenerator. Since the view model is exported with the Shared creation policy, there is one instance, and the selection made for an earlier setter tracepoint is probably still there, unless the base class clears it on close, which still has to be checked.

Take a concrete sequence. Someone edits a setter tracepoint whose target is InheritedTypes, closes the editor, and then opens an ordinary tracepoint whose kind has the UserBreakpoint flag and whose stored target is WholeClass. They fix a typo in the message and save. Under the present lines SelectedTargetType is still InheritedTypes, so the ordinary tracepoint is stored with InheritedTypes and RemoveOnEnterDesignMode becomes true. Going by the name of that flag, the tracepoint then probably disappears when debugging stops. With the new lines the save leaves both values alone: the target stays WholeClass and the flag stays as it was.

The second situation concerns setters. On load, OnlyClassMembers is translated to WholeClass for the view, while every other target passes through as it is. Nothing translates it back. A setter tracepoint stored as OnlyClassMembers therefore shows WholeClass, and saving an untouched selection stores WholeClass. The user changed only the message, yet the stored scope is different afterwards. With the new lines the same steps store OnlyClassMembers again, and the removal flag comes out false, as it does today for WholeClass.

For the setter case I compare the selection with what the stored target looks like in the view. If the two match, the user has not moved to a different target and the stored value is kept; if they differ, the selection wins. The load and the save must agree on that translation, so I move the ternary into one small function, GetDisplayedTargetType, and have both sides call it. A second copy of the mapping in the save path would work today but could drift from the first.

An alternative is to stop translating and put OnlyClassMembers straight into SelectedTargetType. That would make the round trip trivial, but the translation is there for a reason, most likely because the window offers no entry for OnlyClassMembers, and an unmatched value could leave the choice blank. Another option is to remember the original target in a field at load time. That adds state to an object that lives across editing sessions, which is the very thing causing the first problem. The stored value is already at hand in the additional data when saving, so no extra field is needed.

For tracepoints that are not on setters I could rely solely on loading their own target into SelectedTargetType and keep writing it back. That would preserve the target, but RemoveOnEnterDesignMode would still be recomputed from a target that was never a choice for this kind of tracepoint. Skipping both assignments when IsASetterBreakpoint is false is the more honest rule: the editor changes the message and leaves the rest of the data alone. The message itself still goes through UpdateCurrentlyEditedTracepoint for both kinds.

I still move the four detail assignments in front of the branch, so they run for every tracepoint. Otherwise the selection, class name and property name of the previous setter linger behind the view while an ordinary tracepoint is open, and anything bound to them or reading them shows the wrong data. The expression for IsSpecificInstanceSelectionEnabled already begins with CanHaveObjectId, so it gives false for an ordinary tracepoint without any special handling. The order of the assignments stays the same, and the setter branch keeps its own preview generator.

There is one limit I accept. If a stored OnlyClassMembers is shown as WholeClass, the user cannot explicitly ask for WholeClass, because that selection is indistinguishable from leaving things alone. Moving to another entry and back again before saving also keeps OnlyClassMembers. I think this is the right way to resolve the ambiguity, since the final choice on screen is the same as the one the window opened with. Choosing InheritedTypes and saving does store InheritedTypes, and a later edit starts from there.

Data that has already been altered is not repaired. An ordinary tracepoint that picked up InheritedTypes and the removal flag from an earlier save keeps them, because the editor no longer touches either value for that kind. There is no reliable way to tell a wrongly written value from an intended one here, so I would rather not guess.

Callers need no adjustment. The window controller reads the data context back as TracepointEditorViewModel, and the line updater only names the type as a type argument. The public members and their signatures stay put; the two additions are private. The comment saying that an unchanged OnlyClassMembers is stored as WholeClass becomes false, so it goes, and the descriptions at the top of the file and on the class gain a sentence about targets.

Tests should pin the round trip. A setter tracepoint with OnlyClassMembers, saved with only a new message, keeps OnlyClassMembers; the same tracepoint with InheritedTypes selected stores InheritedTypes, and sets the removal flag only when the kind has UserBreakpoint. The most valuable case uses a single view model instance: load a setter tracepoint with InheritedTypes, then load and save an ordinary one with WholeClass, and check that its target and its RemoveOnEnterDesignMode are what they were before. A setter with an untouched InheritedTypes should also still get the flag, so that the new comparison does not break the ordinary path.

@@ -6,6 +6,8 @@
  * throttled reactive pipeline that runs GetMessagePreview on the dispatcher and stores the result
  * in MessagePreview. OnClosed clears the generator, so previews come back empty until another
  * breakpoint is loaded.
+ * Saving writes the message and, for setter breakpoints, the selected target. A target the user did
+ * not change keeps its stored value, and other breakpoints keep their target data untouched.
  */
 #region
 
@@ -51,6 +53,8 @@
     /// <summary>
     /// With the Shared creation policy the container hands out one instance, so state such as
     /// _previewGenerator and _expression carries over between editing sessions unless it is reset.
+    /// UpdateViewedBreakpoint therefore replaces the target and class details for every breakpoint,
+    /// whether it is a setter breakpoint or not.
     /// </summary>
     [Export(typeof(TracepointEditorViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -230,14 +234,34 @@
         private void UpdateBreakpoint(TracepointAdditionalData additionalData)
         {
 
-            additionalData.BreakpointTargetType = SelectedTargetType;
-            // This is true only when the target is InheritedTypes and the kind has the
-            // UserBreakpoint flag. For example, WholeClass gives false.
-            additionalData.RemoveOnEnterDesignMode = SelectedTargetType == BreakpointTargetType.InheritedTypes &&
-                                                     additionalData.BreakpointKind.HasFlag(
-                                                         BreakpointInfoKind.UserBreakpoint);
+            // The target is a choice for setter breakpoints only. Any other tracepoint keeps its
+            // stored target and removal flag.
+            if (IsASetterBreakpoint)
+            {
+                var targetType = GetTargetTypeToSave(additionalData.BreakpointTargetType);
+
+                additionalData.BreakpointTargetType = targetType;
+                // This is true only when the target is InheritedTypes and the kind has the
+                // UserBreakpoint flag. For example, WholeClass gives false.
+                additionalData.RemoveOnEnterDesignMode = targetType == BreakpointTargetType.InheritedTypes &&
+                                                         additionalData.BreakpointKind.HasFlag(
+                                                             BreakpointInfoKind.UserBreakpoint);
+            }
+
             // The current Expression becomes the tracepoint's new message.
             _controller.UpdateCurrentlyEditedTracepoint(Expression, additionalData);
+        }
+
+        /// <summary>
+        /// Returns the stored target when the selection still matches the way that target is shown,
+        /// and the selection otherwise. An untouched OnlyClassMembers, shown as WholeClass, is thus
+        /// saved as OnlyClassMembers.
+        /// </summary>
+        private BreakpointTargetType GetTargetTypeToSave(BreakpointTargetType storedTargetType)
+        {
+            return SelectedTargetType == GetDisplayedTargetType(storedTargetType)
+                ? storedTargetType
+                : SelectedTargetType;
         }
 
         public EditorContentType EditorSpecification
@@ -250,23 +274,20 @@
             var actualLocation = infoBreakpoint.ActualLocation;
             var infoData = infoBreakpoint.AdditionalData as TracepointAdditionalData;
             _actualLocation = actualLocation;
-            // Setter breakpoints copy their target and class details into the view and use a
-            // generator built from the tracepoint data. Other breakpoints use a generator that
-            // works from the actual source location.
             IsASetterBreakpoint = infoData.CanHaveObjectId;
             var debuggerBreakStateData = VisualizerShared.DebugController.BreakStateData;
+
+            // The target and class details are loaded for every breakpoint, so nothing selected for
+            // a previously edited setter breakpoint stays in the view.
+            IsSpecificInstanceSelectionEnabled = infoData.CanHaveObjectId && infoData.ObjectId != null;
+            SelectedTargetType = GetDisplayedTargetType(infoData.BreakpointTargetType);
+            ClassName = infoData.ClassName;
+            PropertyName = infoData.PropertyName;
+
+            // Setter breakpoints use a generator built from the tracepoint data. Other breakpoints
+            // use a generator that works from the actual source location.
             if (IsASetterBreakpoint)
             {
-                IsSpecificInstanceSelectionEnabled = infoData.CanHaveObjectId && infoData.ObjectId != null;
-                // OnlyClassMembers is shown as WholeClass, and every other target type is kept as
-                // it is. On save, UpdateBreakpoint writes SelectedTargetType back, so an unchanged
-                // OnlyClassMembers is stored as WholeClass.
-                SelectedTargetType = infoData.BreakpointTargetType == BreakpointTargetType.OnlyClassMembers
-                    ? BreakpointTargetType.WholeClass
-                    : infoData.BreakpointTargetType;
-                ClassName = infoData.ClassName;
-                PropertyName = infoData.PropertyName;
-
                 _previewGenerator = new SetterTracepointPreviewGenerator(_debugger, debuggerBreakStateData, infoData);
             }
             else
@@ -284,6 +305,17 @@
             RaisePropertyChanged(global::DebuggerShared.Extension_Methods.DotNet_Extensions.GetString.Of(() => MessagePreview));
         }
 
+        /// <summary>
+        /// OnlyClassMembers is shown as WholeClass, and every other target type is shown as it is.
+        /// Loading and saving both use this mapping, so they agree on what an unchanged selection is.
+        /// </summary>
+        private static BreakpointTargetType GetDisplayedTargetType(BreakpointTargetType storedTargetType)
+        {
+            return storedTargetType == BreakpointTargetType.OnlyClassMembers
+                ? BreakpointTargetType.WholeClass
+                : storedTargetType;
+        }
+
         public override BreakpointInfoBase CurrentlyEditedBreakpoint
         {
             get { return _controller.CurrentlyEditedBreakpoint; }
